The end of the battle result screen can be undone. If a subclass asks for the closing wait a second time, the wait starts over. If it asks for any phase after the screen has ended, the screen comes back to life and Control returns true again. A second Start replays the music and the carriage level-up. News display also stays on when a subclass leaves the wait for a step of its own.

Make the ending dependable: a running wait keeps its count, a finished screen stays finished, only the first Start counts, and news is off while such a step runs.

The result screen is a small phase machine. Start puts it into STEP_CARRIAGE, Control drives it once a frame, and _step is the door through which a phase is entered. The weakness is in that door: _step writes the requested phase into _phase and sets _frame to zero without looking at where the screen already is. Whatever was running is overwritten, including the two closing phases.

That matters because _nextStepDeadAft is meant to be called at a time the base does not control. The comment in _stepDeadAft invites an override to call it later, which in practice probably means from a step of its own or from something that closes on a tap. Calls of that sort can easily come twice, and _nextStepDeadAft passes each of them straight to _step(STEP_END_WAIT).

Take the wait first. Suppose the frame rate is such that the converted length is 15 and each Control call sees one elapsed frame. After ten calls _frame is 10. A second _nextStepDeadAft under the present lines enters STEP_END_WAIT again and puts _frame back to 0, so fifteen more calls are needed and the wait takes 25 instead of 15. Repeating the request often enough would hold the screen for as long as the requests keep coming. With the new lines the request is turned down, _frame stays 10, and five more calls finish the wait.

Now take the end. Once _phase is STEP_END, Control returns false, and the comment there promises that every later call does too. Today that promise only holds if nobody calls _step again. One late _nextStepDeadAft moves _phase from 4 back to 3, and with the same numbers the next fifteen Control calls return true before false comes back. An owner that has already acted on the first false probably does not expect that. With the new lines _phase stays 4 and the next call returns false like the one before it.

Start has the same flaw from the other side. It plays the music, fills in the kill count and enters STEP_CARRIAGE, whatever phase the screen is in. A second call in the middle of the wait therefore runs the carriage's start again and throws away the progress made. Refusing the phase inside _step alone is not enough here, because the music and the kill count come before the _step call. Start has to decide at its top, and the natural test is whether _phase is still STEP_NONE.

The last piece is the news flag. It is turned on when STEP_END_WAIT is entered, and the owner reads it through m_bDisplayNews. If a subclass enters the wait and then moves to a step of its own, say id 100, the flag stays true for the whole of that step, although the result is not over. After the change, leaving the wait for anything except STEP_END turns the flag off, and it comes on again when the wait is next entered. Going on to STEP_END keeps it on, so the normal run reads as it does now.

I put the decision in one private helper that _step asks before it touches any state. The alternative is a check inside _nextStepDeadAft only. That would cover the most likely duplicate, but _step is protected as well, and a subclass that calls _step with its own id after the end would still revive the screen. Guarding the single entrance covers both paths and leaves _nextStepDeadAft as the one-line method it is.

I also considered a strict forward-only order, in which the wait accepts nothing but STEP_END. It reads neatly, but it is harsher than the problem calls for. An override that calls the base _stepDeadAft and then goes to its own step gets that step today; under a strict order the step would silently vanish. So the wait only refuses to be started over, and every other phase can still be entered from it. The news rule covers the one thing that is wrong about that path.

Before the wait nothing is refused at all. From STEP_NONE, STEP_CARRIAGE, STEP_DEAD_AFT or an added id, the helper answers true for every request. BattleResult, which steps to STEP_EQUEST_RESULT and calls _nextStepDeadAft, should therefore run as it does now, provided it makes those calls before the wait has begun, which is probably the case. Its code is still worth a quick check for a step requested after the end.

A refused request is dropped silently. Throwing would turn a harmless double tap into a crash on a screen that is about to close, and returning a success value from _step would offer subclasses a result they have no use for. The signatures of _step, _nextStepDeadAft and Start all stay as they are, so existing overrides and calls compile unchanged.

The order inside _step matters. The refusal must come first, before _phase and _frame are written, or the counter would be lost even for a request that is turned down. The news check must come next, while _phase still holds the phase being left. Nested calls keep working: when _stepDeadAft runs inside _step(STEP_DEAD_AFT), _phase is already STEP_DEAD_AFT, so the request for the wait is accepted.

One case stays out of reach. If a subclass has left the wait for its own step and a stale _nextStepDeadAft arrives during that step, the base cannot tell it from the genuine call that ends the step, so it is accepted. Telling them apart would need some token for each request, which is far too much for this screen. A second Start on a finished instance is now ignored, so any owner that reuses one object for several battles would have to create a new one; that probably does not happen, but it should be confirmed.

Some comments have to move with the behaviour. The note in the wait branch says that _step resets the counter on every phase change, and it should add that a refused request leaves the counter alone. The note at STEP_END can now give the reason why later calls return false. The description of the news flag needs the case where it goes off, and the overview at the top should state which requests are turned down, since a subclass author will look there first.

Tests should use a small subclass that exposes the protected calls. They should pin that a second _nextStepDeadAft halfway through the wait does not change the number of Control calls needed, that after the first false neither _nextStepDeadAft nor _step(100) changes m_phase or makes Control return true, and that a second Start neither calls _playResultBgm again nor changes m_phase. One more should go from the wait to id 100 and back, reading m_bDisplayNews as true, false and true. A plain run with no extra calls should end after the same number of calls as before.

@@ -3,6 +3,12 @@
  * When the carriage's Control returns false, STEP_DEAD_AFT runs _stepDeadAft, which in the base
  * goes straight on to STEP_END_WAIT. After the wait, STEP_END makes Control return false. Phase
  * ids that neither switch names go to _stepAdd and _controlAdd.
+ *
+ * _step does not take every request (see _canStep):
+ *   - while STEP_END_WAIT runs, a request for STEP_END_WAIT is ignored, so the wait is not started
+ *     over;
+ *   - once STEP_END is reached, every request is ignored, so a finished screen stays finished.
+ * This makes it safe for a subclass to call _nextStepDeadAft twice or too late.
  */
 using System.Collections;
 using pumpkin.display;
@@ -20,7 +26,14 @@
 	protected const int STEP_NONE = 0;
 	protected const int STEP_CARRIAGE = 1;
 	protected const int STEP_DEAD_AFT = 2;
+	/// <summary>
+	/// The closing wait. It cannot be started over while it runs. A subclass may still leave it for
+	/// a step of its own, and then has to call _nextStepDeadAft again to come back.
+	/// </summary>
 	protected const int STEP_END_WAIT = 3;
+	/// <summary>
+	/// The screen is done. This phase is final; no other phase can be entered from it.
+	/// </summary>
 	protected const int STEP_END = 4;
 
 	/// <summary>
@@ -36,7 +49,9 @@
 	protected int _phase = STEP_NONE;
 	protected int _frame;
 	/// <summary>
-	/// Turned on when STEP_END_WAIT is entered; the owner reads it through m_bDisplayNews.
+	/// Turned on when STEP_END_WAIT is entered and kept on in STEP_END. Turned off again when the
+	/// wait is left for any other phase, because the result is not over then. The owner reads it
+	/// through m_bDisplayNews.
 	/// </summary>
 	protected bool _bDisplayNews;
 	protected int _numKill;
@@ -72,8 +87,16 @@
 	public int m_numKill { get { return _numKill; } }
 	public int m_phase { get { return _phase; } }
 
+	/// <summary>
+	/// Starts the screen. Only the first call counts; a call made while the screen is running or
+	/// after it has ended does nothing.
+	/// </summary>
 	public void Start()
 	{
+		// Checked here and not left to _step, because the music and the kill count come before the
+		// first phase is entered.
+		if (_phase != STEP_NONE) return;
+
 		_playResultBgm();
 		_initKillMc();
 		_step(STEP_CARRIAGE);
@@ -90,13 +113,14 @@
 			break;
 		case STEP_END_WAIT:
 			// Adds the frames that have elapsed; _step resets the counter on every phase change.
+			// A request that _step ignores leaves the counter as it is.
 			_frame += ASutil.GetProgressFrame();
 			if (_frame >= _END_WAIT_FRAME) {
 				_step(STEP_END);
 			}
 			break;
 		case STEP_END:
-			// Every later call returns false as well.
+			// Every later call returns false as well, since _step takes no request in this phase.
 			return false;
 		default:
 			// Also receives STEP_NONE and STEP_DEAD_AFT, so while a subclass holds STEP_DEAD_AFT,
@@ -115,8 +139,40 @@
 		if (killMc != null) TextControl.setText(killMc, _numKill.ToString());
 	}
 
+	/// <summary>
+	/// Tells whether the given phase may be entered from the current one. Only the two closing
+	/// phases turn requests down; before them a subclass is free to order its steps as it likes.
+	/// </summary>
+	private bool _canStep(int phase)
+	{
+		switch (_phase) {
+		case STEP_END_WAIT:
+			// The wait is already running; entering it again would only set its counter back.
+			// Other phases are allowed, so an override of _stepDeadAft can call the base first and
+			// then go to a step of its own.
+			return phase != STEP_END_WAIT;
+		case STEP_END:
+			// Control may already have returned false, and the owner relies on that.
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Enters a phase and resets the frame counter. A request that _canStep turns down is ignored:
+	/// the phase, the counter and the news flag stay as they are and no step method is called.
+	/// </summary>
 	protected void _step(int phase)
 	{
+		if (!_canStep(phase)) return;
+
+		// _phase still holds the phase being left. Going on to STEP_END keeps the news on; any
+		// other phase means that the result goes on, and the next wait turns the news on again.
+		if (_phase == STEP_END_WAIT && phase != STEP_END) {
+			_bDisplayNews = false;
+		}
+
 		_phase = phase;
 		_frame = 0;
 		switch (phase) {
@@ -146,10 +202,15 @@
 	protected virtual void _stepDeadAft()
 	{
 		// The base goes straight on to the wait; an override can delay this by calling
-		// _nextStepDeadAft later.
+		// _nextStepDeadAft later. Calling it more than once does no harm.
 		_nextStepDeadAft();
 	}
 
+	/// <summary>
+	/// Ends the "after" step, including any steps a subclass has added, and goes on to the wait.
+	/// During the wait and after the end of the screen the call does nothing. A step that a
+	/// subclass has entered from the wait is ended by this call like any other added step.
+	/// </summary>
 	protected void _nextStepDeadAft()
 	{
 		_step(STEP_END_WAIT);
